When several identical devices share the same vendor and product ID, the connection class always opens the first one that enumeration returns. A caller cannot choose another unit, and cannot find out how many matching devices are attached or which one it actually got. I want three things. A caller should be able to ask how many matching devices are present. It should be able to connect to a chosen one by its position. It should be able to read back the path of the device it opened. Existing callers that pass only the IDs must keep getting the first device exactly as today.

Today connect enumerates with HidDevices.Enumerate(VID, PID). If the array is non-null and non-empty, it takes deviceList[0], opens it, hooks Removed and queues the first read. The index is hard-wired. On a bench with two or more boards that carry the same IDs, the caller always lands on whichever one the enumeration lists first. It has no way to reach the others and no way to know there are others. Nothing in the class exposes the count of matches or any identity of the opened device beyond VID and PID, and those are identical across such boards.

The smallest useful feature is a position in the enumeration list. I keep the six-argument connect exactly as it is, so every existing call compiles and behaves the same. Its body becomes a one-line forward to a new seven-argument overload that takes an int deviceIndex right after the IDs. The existing code passes six arguments, sometimes with null or a lambda in the callback slots, so the seven-argument overload cannot capture those calls. The forward passes 0, which reproduces deviceList[0].

I considered selecting by device path or serial number instead of an index. A path would force the caller to enumerate on its own first, and reading a serial means more calls into the library than this class makes today. An index fits the class's one existing way of finding a device, the Enumerate call. I pair it with two small readers. countDevices(VID, PID) returns the length of the same enumeration, or 0 when it is null or throws. That tells the caller which indices are valid. getDevicePath() returns HidDevice.DevicePath while connected and holding a device, and null otherwise, so the caller can tell which physical unit a given index mapped to. It follows the same connected && HidDevice != null gate as getVID and getPID.

Inside the new connect I compute found as the array length, or 0 for a null array. One case is new: devices exist, but deviceIndex is negative or not below found. That must not silently fall through to the "nothing matched" path. The state null there means "no device with these IDs", and telling the caller that would be misleading. So it calls connectionFailed with a message that carries both the bad index and the number of devices found, then returns. When found is 0, the old behaviour stands: the final connectionFailed with null state, whatever the index. The comment above that final call says the null state separates it from the exception path that passes a message. I mend it to mention the bad-index path as well.

The early guard is unchanged. If the object is already connected or still holds a device, connectionElapsed fires with null state and the requested IDs, and no enumeration runs. The requested index is ignored in that case, just as a different VID/PID is ignored today. Switching units therefore still requires disconnect first. I leave that as it is rather than widen the change.

The bad-index failure is raised inside the try, like the existing connectionElapsed call. If a caller's callback throws there, the catch resets HidDevice, which is still null at that point, and reports the exception through connectionFailed. That mirrors how the success callback already behaves, so I don't special-case it.

For example, take two boards with IDs 0x1971/0x04. Today connect(0x1971, 0x04, ...) opens deviceList[0], and there is no way to open deviceList[1]. After the change, the six-argument call still opens deviceList[0]. Calling the overload with index 1 opens deviceList[1], and getDevicePath() returns that entry's path. Calling it with index 2 gives connectionFailed with the state "Indice dispositivo non valido : 2, dispositivi trovati : 2" and the requested IDs. HidDevice stays null and connected stays false. With no board attached, any index gives connectionFailed with null state, exactly as the old path does.

countDevices runs its own enumeration and opens nothing, so it is safe to call while connected. Its count can change between that call and a later connect if a device is plugged in or removed. That is inherent in any enumeration-based choice. The bad-index message reports the count seen at connect time. I swallow exceptions in countDevices and return 0, in line with how the read loop swallows them, because a caller asking "how many" has no failure callback to receive a message.

The header comment at the top of the file says connect opens the first device enumeration returns. I reword it to say it opens the device at the requested position, the first unless the caller passes another index. The overload also gets a summary that states index 0 is the old behaviour.

Tests should pin several things. The six-argument connect still opens index 0 and fires the same callbacks. An out-of-range or negative index with devices present yields connectionFailed with a non-null message and leaves isConnected false. With no devices, the result is still null state. countDevices matches the enumeration size. getDevicePath is null before connect and after disconnect, and non-null while connected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HID device picked by vendor and product ID. It writes 65-byte output reports and
  * forwards every input report to a caller-supplied callback without any length or marker check.
- * connect opens the first device that enumeration returns, subscribes to its Removed event and
+ * connect opens the device at the requested position in the enumeration (the first one unless the
+ * caller passes another index), subscribes to its Removed event and
  * queues one read. The handler for that read queues the next, so reports keep flowing until
  * disconnect or the removal handler clears HidDevice. The connected flag and the HidDevice
  * reference gate connect, sendCommand and the ID getters. Outcomes reach the caller through
@@ -55,6 +56,16 @@
         }
         public void connect(int VID,int PID,  AsyncCallback connectionElapsed,  AsyncCallback connectionFailed, AsyncCallback unsolicitedMessageReceived ,  AsyncCallback deviceDisconnected)
         {
+            connect(VID, PID, 0, connectionElapsed, connectionFailed, unsolicitedMessageReceived, deviceDisconnected);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but opens the device at position deviceIndex in the list
+        /// returned by enumeration, so one of several identical devices can be chosen. Index 0
+        /// gives the behaviour of the overload without index.
+        /// </summary>
+        public void connect(int VID,int PID, int deviceIndex, AsyncCallback connectionElapsed,  AsyncCallback connectionFailed, AsyncCallback unsolicitedMessageReceived ,  AsyncCallback deviceDisconnected)
+        {
             // Already holding a device counts as success: connectionElapsed gets null state and
             // the requested IDs, and no new enumeration runs.
             if (connected || HidDevice != null)
@@ -66,13 +77,21 @@
             try
             {
                 HidDevice[] deviceList = HidDevices.Enumerate(VID, PID);
-                if (deviceList != null && deviceList.Length>0)
+                int found = deviceList == null ? 0 : deviceList.Length;
+                if (found > 0 && (deviceIndex < 0 || deviceIndex >= found))
+                {
+                    // Devices exist but none at the requested position: the message carries the
+                    // index and the count so the caller can pick a valid one.
+                    if (connectionFailed != null) connectionFailed(new asyncResult("Indice dispositivo non valido : " + deviceIndex + ", dispositivi trovati : " + found, true, VID, PID));
+                    return;
+                }
+                if (found > 0)
                 {
                     HidDevice = null;
 
                     // HidDevice is assigned before Open, so the catch below can reset it if Open
                     // or a later step throws.
-                    HidDevice = deviceList[0];
+                    HidDevice = deviceList[deviceIndex];
                    
                     HidDevice.Open();
                   
@@ -97,8 +116,8 @@
                 return;
             }
 
-            // Reached when no device matched. The state is null, which tells this case apart from
-            // the exception path that passes a message.
+            // Reached when no device matched the IDs. The state is null, which tells this case
+            // apart from the exception and invalid-index paths that pass a message.
             if (connectionFailed != null) connectionFailed(new asyncResult( null, true, VID, PID));
            
 
@@ -276,5 +295,32 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Path of the open device, so a caller that chose an index can tell which unit it got.
+        /// Null unless connected and holding a device.
+        /// </summary>
+        public string getDevicePath()
+        {
+            if (connected && HidDevice != null) return HidDevice.DevicePath;
+            else return null;
+        }
+
+        /// <summary>
+        /// Number of devices enumeration currently returns for the IDs: valid indices for connect
+        /// run from 0 to this value minus 1. An enumeration error counts as 0.
+        /// </summary>
+        public int countDevices(int VID,int PID)
+        {
+            try
+            {
+                HidDevice[] deviceList = HidDevices.Enumerate(VID, PID);
+                return deviceList == null ? 0 : deviceList.Length;
+            }
+            catch (Exception exx)
+            {
+                return 0;
+            }
+        }
+
     }
 }
